When the cabin test driver fails part way, it prints the exception and stops, leaving things behind. A failure while the cabin is being created or filled in leaves the transaction open. A failure after the commit leaves cabin 1 stored, which probably spoils the next run. In every failure case the ORB is never shut down. A failed run should undo its own work and always shut the ORB down. The original failure must still be printed first, and any trouble during the clean-up should be printed too. A successful run should behave exactly as it does today.

The driver does all its work in one try block and treats shutting down as the last step of success. The comment above orb.Shutdown(true) says so outright: if an earlier step throws, the catch blocks print and return without shutting the ORB down. So the cause is structural. Everything that tidies up sits on the straight path, and any exception jumps over it.

Three things can be left behind, at different moments. Between txnCurrent.Begin() and txnCurrent.Commit(false) there is an open transaction. Between the commit and cabin0.Remove() there is a committed cabin with key 1. From ORB.Init onwards there is a running ORB. A single "did it fail" answer is not enough, because the right clean-up depends on how far the run got. Rolling back after a commit is wrong, and so is removing a cabin that was never committed.

I therefore track each of the three separately: orbRunning, inTransaction and a leftover reference to the cabin. They have to be declared before the try, together with orb and txnCurrent, because locals declared inside the try are out of scope in a finally clause. Each one is set right after the step that creates the obligation and cleared right before the step that settles it.

Take a failure on remote0.bedCount = 3. Today the exception is printed and Main returns with the transaction begun but neither committed nor rolled back, and with the ORB still up. With the new lines inTransaction is true, leftover is null and orbRunning is true at that point, so after the exception is printed the driver rolls back and then shuts the ORB down. The cabin and the attributes already written go with the transaction.

Now take a failure after the commit, say while reading cabin0.shipId for printing. Today cabin0.Remove() is skipped, so cabin 1 stays stored, and a second run that creates key 1 again probably fails on a duplicate. With the new lines inTransaction is already false and leftover holds remote0, so the cabin is removed and the ORB is shut down. I keep remote0 rather than cabin0 because the lookup by key can itself fail, and then there is no cabin0 to call. Both stand for the cabin with key 1.

The commit needs care. I clear inTransaction before calling Commit, not after. Commit finishes the transaction, and when it throws, the usual reason is that the transaction has been rolled back already, so a further rollback would probably only produce a second, confusing error. For the same reason leftover is set only once Commit has returned. If the commit fails, the driver claims no cabin and removes none. That also protects a cabin 1 that was there before the run: if creation fails because the key is taken, leftover is still null and the existing cabin is not touched.

An obvious alternative is an inner try with a finally directly around the transaction and the lookup, inside the existing catches. I decide against it because an exception thrown from an inner finally replaces the one in flight, so a failing rollback would hide the reason for the failure. With the finally clause attached to the outer try, the matching catch block runs first and prints the original exception with its stack trace, and only then does the clean-up start. The existing catch clauses and their texts can stay as they are.

The clean-up steps must not depend on each other either. If the server has gone away, the rollback throws, and the ORB should still be shut down. Each step therefore lives in a small private method that catches its own exception and prints one line saying which step failed, followed by the message. A short line is enough here, since the real cause has already been reported above it. The order matters too: rollback and removal are remote calls that need the ORB, so the shutdown comes last.

I also leave orb.Shutdown(true) and cabin0.Remove() in place on the success path instead of moving them into the finally clause. That way a failing shutdown or removal at the end of a good run is still reported by the same catch clauses as today. Because leftover and orbRunning are cleared just before those calls, neither call is repeated if it throws. When everything works, the finally clause finds all three cleared and does nothing, so the output does not change.

A failure before ORB.Init returns leaves all three at their initial values, and the finally clause is again a no-op. If the naming lookup fails after that, only orbRunning is set, so the driver prints the error and shuts down. If Begin throws, inTransaction has not been set yet and no rollback is attempted. The comment about the shutdown being skipped on failure becomes false, so it has to be reworded, and the summary at the top of the source should mention the clean-up.

A check against a live container should cover four cases: a failure during an attribute write leaves no cabin 1; a failure between commit and removal also leaves none; a creation that fails because cabin 1 already exists leaves that cabin alone; and a rollback that throws still ends with the ORB shut down and the original exception printed first. The remaining thing to confirm is that Rollback is the spelling on the transaction Current, which fits the naming of Begin and Commit and the standard transaction service interface.

@@ -2,7 +2,8 @@
  * Console test driver for the cabin bean. It starts an ORB, looks up the cabin home in the naming
  * service, and creates cabin 1 inside a transaction while setting its four attributes. After
  * committing, it finds the same cabin by key, prints its attributes and removes it, reporting any
- * exception on the console.
+ * exception on the console. A run that fails part way undoes its own work and still shuts the ORB
+ * down.
  */
 namespace Com.Titan.Cabin {
     using System;
@@ -30,6 +31,14 @@
         } // ctor
         // Methods
         public static void Main(System.String[] args) {
+			ORB orb = null;
+			Org.Omg.CosTransactions.Current txnCurrent = null;
+			// What a failed run still has to undo. Each one is cleared just before the step that
+			// settles it, so the finally clause has nothing to do after a successful run.
+			bool orbRunning = false;
+			bool inTransaction = false;
+			CabinRemote leftover = null;
+
 			// The catch clauses below are tried in order and the first match wins, so ThrowableEx
 			// is handled before CORBA system exceptions and everything else.
 			try {
@@ -38,7 +47,8 @@
 				// Passed to ORB.Init as an ORB property alongside the command-line arguments.
 				interfaceclasses.Add("J2ee.preloadJavaClasses","true");
 				// Create and initialize the ORB
-				ORB orb = ORB.Init(args, interfaceclasses);
+				orb = ORB.Init(args, interfaceclasses);
+				orbRunning = true;
 
 				// obtaining the reference to the NameService
 				Org.Omg.CORBA.Object nameService = orb.Resolve_Initial_References("NameService");
@@ -49,10 +59,11 @@
 				CabinHomeRemote remote = CabinHomeRemoteHelper.Narrow(rootContext.Resolve(localName));
 
 				// obtain a reference to the current transaction
-				Org.Omg.CosTransactions.Current txnCurrent = Org.Omg.CosTransactions.CurrentHelper.Narrow(orb.Resolve_Initial_References("TransactionCurrent"));
+				txnCurrent = Org.Omg.CosTransactions.CurrentHelper.Narrow(orb.Resolve_Initial_References("TransactionCurrent"));
 
 				// start a transaction
 				txnCurrent.Begin();
+				inTransaction = true;
 
 				// Creation and the four attribute writes all happen between Begin and Commit, so
 				// they belong to one transaction.
@@ -62,9 +73,12 @@
 				remote0.shipId = 1;
 				remote0.bedCount = 3;
 
+				// A commit that throws leaves nothing to roll back, so this is cleared beforehand.
+				inTransaction = false;
 				// The false argument asks not to report heuristic outcomes. The lookup below runs
 				// after the commit, outside the transaction begun above.
 				txnCurrent.Commit(false);
+				leftover = remote0;
 				// A new Integer with the same value 1 serves as the key, so the find targets the
 				// cabin created above.
 				Java.Lang.Integer value = J2ee.Java.Lang.IntegerHelper.Create(orb, 1);
@@ -74,10 +88,12 @@
 				Console.WriteLine(cabin0.deckLevel);
 				Console.WriteLine(cabin0.shipId);
 				Console.WriteLine(cabin0.bedCount);
+				leftover = null;
 				cabin0.Remove();
 
-				// Reached only on success. If any earlier step throws, the catch blocks print and
-				// return without shutting the ORB down.
+				// Reached only on success. If any earlier step throws, the finally clause shuts the
+				// ORB down instead.
+				orbRunning = false;
 				orb.Shutdown(true);
 			}
 			catch (J2ee.Java.Lang.ThrowableEx e)
@@ -96,6 +112,47 @@
 				Console.WriteLine("Msg : " + e.Message);
 				Console.WriteLine (e.StackTrace);
 			}
+			finally
+			{
+				// The ORB goes last, because the other steps are remote calls that need it.
+				if (inTransaction)
+					RollBack(txnCurrent);
+				if (leftover != null)
+					RemoveCabin(leftover);
+				if (orbRunning)
+					ShutDown(orb);
+			}
+        }
+
+        // Each clean-up step reports its own failure, so that the steps after it still run.
+        private static void RollBack(Org.Omg.CosTransactions.Current txnCurrent) {
+			try {
+				txnCurrent.Rollback();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Rollback failed : " + e.Message);
+			}
+        }
+
+        private static void RemoveCabin(CabinRemote cabin) {
+			try {
+				cabin.Remove();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Cabin removal failed : " + e.Message);
+			}
+        }
+
+        private static void ShutDown(ORB orb) {
+			try {
+				orb.Shutdown(true);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("ORB shutdown failed : " + e.Message);
+			}
         }
     } // Client1
 }
